Players near the main city can appear after they have already gone. The first list from the server is spawned over several seconds, but a removal arriving in that time only looks for existing roles, so a player still waiting is created anyway and lingers. Leaving the city does not drop those waiting either. Later additions behave differently again: a large one creates every role at once and accepts an empty hero id.

All lists should spawn alike, six usable players together and the rest spread out, skipping and logging empty hero ids. Removals, leaving and re-entering the city must drop waiting players.

The trouble starts with the staggered spawn. CoAddPlayer walks the first list, and every entry from index 6 on waits Random.Range(1, 3) seconds, which on ints means 1 or 2. During those seconds the only record of the players still to come is the coroutine's own loop over a JSONArray. Nothing else in the class knows they exist, so nothing else can call them off.

The removal side makes this concrete. All three change handlers take each id from removeList, ask GetRoleByDBID for a role, and remove it if there is one. A player who is waiting has no role yet, so OnPlayerChange adds the id to noDel and the other two handlers do nothing. The server has said the player is gone, and from its side the matter is closed; the coroutine then reaches that entry and creates the role. Probably no second removal ever comes, so the role stays until the city is left.

Take a first list of ten valid players. Indexes 0 to 5 appear together one frame after the packet, and the remaining four follow over 4 to 8 seconds. Suppose the player at index 8 is removed one second in. Under the present lines the lookup finds no role, and 3 to 6 seconds after the start the coroutine calls AddRemotePlayer for that player regardless. What I want is for the removal to strike the player off, and for index 9 to come next without a pause spent on someone who left.

The additions in the change handlers have the opposite fault. They loop over addList and call AddRemotePlayer for every entry in one pass, so ten additions mean ten role creations in one frame, which is exactly the burst the first list avoids. They also pass currentHeroId straight to SetRoleId, while the first list logs an empty one and skips the entry. The same player record is read by four copies of nearly the same code, and the copies have drifted apart.

So I want one path for additions and one for removals, with the waiting players kept where both can reach them. I keep a dictionary from dbid to a small WaitingPlayer object holding the parsed SummonerData and the wing name. AddPlayers reads a list, records every usable player as waiting, and starts CoAddPlayer on RoomRoot. CoAddPlayer creates a role only if its entry is still the one on record, and takes it off the record first.

A bare set of cancelled ids looks simpler, but it goes wrong when a player is removed and announced again while the old coroutine is alive: the id would have to be both cancelled and valid. Comparing the object itself settles that. The newer entry replaces the older one under the same dbid, the older coroutine sees a different object and passes over it, and the newer list creates the role with the newer data.

I also consider one shared queue with a single running coroutine. That needs a flag saying whether the coroutine is alive, and the coroutine belongs to RoomRoot, which probably goes away with its scene. If it died midway the flag would stay set and no one would spawn again. One coroutine per list, as the first list already has, leaves no such flag to get stuck; the worst left behind is a stale dictionary entry, and that is cleared on the next entry to the city.

The clearing belongs in two places. Release empties the record just before it sends the cancel, so an old coroutine that survives finds nothing left to create. MainCityInit empties it as well, which covers a repeated init without a Release in between; the server is asked for the list again straight afterwards, so the players who are still near should be announced afresh.

Timing for small change lists should stay as it is. A coroutine runs up to its first yield inside StartCoroutine, so with the one-frame wait kept only for the first list, up to six additions in a change packet are still created during the handler. Only the seventh and later wait. I start no coroutine when a list holds nobody usable, so a packet that only removes players does not touch RoomRoot. I know that a city test waits until exactly two roles carry Remote_Player_Flag; two players fall inside the first six, so that count should still be reached.

The second example is a change packet with ten valid additions. Today all ten roles are requested in one pass. Afterwards six come at once and four follow over 4 to 8 seconds. If a NEAR_PLAYER_CHANGE_SHOW packet then removes those four before they appear, RemovePlayers finds all four waiting and returns 0. Counting them as unknown would give 4, which exceeds the limit of 3 and would log an error about players who were handled correctly. Ids that match neither a role nor a waiting player still count, with the same message and threshold.

Two small differences for the first list follow from reading it up front. The six that appear together are now six usable players, where today a skipped entry uses up one of the places. The empty-hero complaint also comes when the packet arrives and not partway through the spawn. Entries for the local player are skipped everywhere, but only the first list logs them today, so I keep that distinction through a parameter and avoid filling the log from change packets.

The handlers are registered from the constructor, and the existing code reaches AddRemotePlayer through SingletonMonoBehaviour<GlobalRemotePlayer>.Instance and not through this. Unity may run a MonoBehaviour constructor on an object that is not the one in use, so I take that as deliberate. The waiting record must live on the same object that Release clears, which is why the handlers call AddPlayers and RemovePlayers through Instance too.

Reading a player record keeps the first list's version: hero id check, fashion, title, name, then wing name. The change handlers set the name before the title today, and InitStart receives the whole SummonerData, so it is worth checking that it does not read the name; the first list already works in this order, so probably it does not. The wing lookup uses the hero id from the packet where those handlers use roleData.roleid, and after SetRoleId the two are probably equal.

Tests should pin down the removal of a waiting player first: ten players, a removal for one of the last four before its turn, and nine flagged roles at the end. Next come Release in the middle of the spread with no further roles, a removal followed by a fresh announcement giving exactly one role, and a change packet of ten giving six roles at once. An empty hero id in addList should give no role and one log line. Removing four waiting ids should log nothing, while four ids that were never announced should still log the count.

@@ -2,7 +2,9 @@
  * Shows other players in the main city as Neutral roles that wander the scene. On init it
  * subscribes to the server's nearby-player push with a player cap, and four socket handlers turn
  * the add and remove lists they receive into created or removed roles flagged with
- * Remote_Player_Flag. Each created role loads asynchronously, then gets optional wings, the
+ * Remote_Player_Flag. The first six players of a list spawn together and the others wait their
+ * turn; a removal or Release also drops players that are still waiting. Each created role loads
+ * asynchronously, then gets optional wings, the
  * noCollierRole layer and a random patrol along the scene's "remote_player_pos" path. Every half
  * second MainCityUpdate shows only the MembersCount nearest idle roles, and Release ends the
  * subscription.
@@ -16,6 +18,21 @@
 public class GlobalRemotePlayer : SingletonMonoBehaviour<GlobalRemotePlayer>
 {
     public const string Remote_Player_Flag = "remote_player";//主城远程玩家标志
+
+    /// <summary>
+    /// How many players of one list are created without a delay between them.
+    /// </summary>
+    private const int Spawn_At_Once = 6;
+
+    /// <summary>
+    /// A player announced by the server whose role has not been created yet.
+    /// </summary>
+    private class WaitingPlayer
+    {
+        public long dbid;
+        public SummonerData data;
+        public string wingName;
+    }
     
     /// <summary>
     /// Release sends a cancel only while this is set, that is, after MainCityInit.
@@ -27,6 +44,11 @@
     /// </summary>
     private bool isShow = false;
     private float m_lastCalcTime = 0f;
+    /// <summary>
+    /// Waiting players by dbid. CoAddPlayer creates a role only while its entry is still in here,
+    /// so taking an entry out cancels that player.
+    /// </summary>
+    private Dictionary<long, WaitingPlayer> m_waiting = new Dictionary<long, WaitingPlayer>();
 
     /// <summary>
     /// The handlers are registered in the constructor, so they are in place before MainCityInit
@@ -47,6 +69,8 @@
         {
             Debuger.LogError("GlobalRemotePlayer init() when listening");
         }
+        // Players left over from an earlier subscription must not appear in this one.
+        m_waiting.Clear();
         SysSettingLoader.InitScreenMembers();
         // A MembersOpen of 1 requests NEAR_PLAYER_SHOW_DEFAULT players; any other value requests
         // 0.
@@ -91,6 +115,8 @@
         // Without a prior MainCityInit there is nothing to cancel, so no packet is sent.
         if(!isListening)
             return;
+        // Players that have not been created yet are dropped together with the subscription.
+        m_waiting.Clear();
         SendPlayerCancel();
         isListening = false;
     }
@@ -191,20 +217,38 @@
         if(MainThread.instance.roleManager.battlePlayer == null || RoomManager.testNoRole)//场景有空档
             return;
         JSONArray playerList = packet.jsonObj.getJSONObject("content").getJSONArray("playerList");
+        SingletonMonoBehaviour<GlobalRemotePlayer>.Instance.AddPlayers(playerList, true);
+    }
+
+    /// <summary>
+    /// Records every usable player of a list as waiting and starts creating their roles.
+    /// </summary>
+    /// <param name="isFirstList">True for the NEAR_PLAYER list, false for later additions</param>
+    private void AddPlayers(JSONArray playerList, bool isFirstList)
+    {
+        List<WaitingPlayer> players = ReadPlayers(playerList, isFirstList);
+        if(players.Count == 0)
+            return;
+        for(int i = 0; i < players.Count; i++) {
+            // A player announced again replaces the older entry, which is then never created.
+            m_waiting[players[i].dbid] = players[i];
+        }
         // Runs the spawning as a coroutine on RoomRoot so that it can be spread over several
         // frames.
-        RoomRoot.instance.StartCoroutine(CoAddPlayer(playerList));
-    }
-    private IEnumerator CoAddPlayer(JSONArray playerList)
-    {
-        yield return 0;
+        RoomRoot.instance.StartCoroutine(CoAddPlayer(players, isFirstList));
+    }
+
+    private List<WaitingPlayer> ReadPlayers(JSONArray playerList, bool isFirstList)
+    {
+        List<WaitingPlayer> players = new List<WaitingPlayer>();
         for(int i = 0; i < playerList.Count(); i++) {
             JSONObject player = playerList.getJSONObject(i);
             SummonerData data = new SummonerData(player.getLong("id"), IObject.Team.Friend, false);
-            // The server list can contain the local player; that entry, and any entry with an
-            // empty hero id, is logged and skipped.
+            // A list can contain the local player; that entry is skipped, and logged only for the
+            // first list. An entry with an empty hero id is always logged and skipped.
             if(data.id.dbid == MainThread.instance.roleManager.battlePlayer.dbid) {
-                Debuger.LogError(string.Format("GlobalRemotePlayer.服务器下发了主角？？？"));
+                if(isFirstList)
+                    Debuger.LogError(string.Format("GlobalRemotePlayer.服务器下发了主角？？？"));
                 continue;
             }
             string roleId = player.getString("currentHeroId");
@@ -226,15 +270,51 @@
             data.name = player.getString("name");
             // A missing star field counts as star 0 for the wing lookup.
             string wingName = CalcWingName(roleId, player.has("star") ? player.getInt("star") :0);
+            WaitingPlayer waiting = new WaitingPlayer();
+            waiting.dbid = player.getLong("id");
+            waiting.data = data;
+            waiting.wingName = wingName;
+            players.Add(waiting);
+        }
+        return players;
+    }
+
+    /// <summary>
+    /// Creates the roles of one list. Without waitFrame the first six are created before
+    /// StartCoroutine returns.
+    /// </summary>
+    private IEnumerator CoAddPlayer(List<WaitingPlayer> players, bool waitFrame)
+    {
+        if(waitFrame)
+            yield return 0;
+        for(int i = 0; i < players.Count; i++) {
+            WaitingPlayer player = players[i];
+            // A player dropped earlier costs no delay.
+            if(!IsWaiting(player))
+                continue;
             //前6个同一时刻出生
-            if(i > 5)
+            if(i >= Spawn_At_Once) {
+                // Random.Range(1, 3) on ints is 1 or 2, so the last four of a ten-player list are
+                // spread over 4 to 8 seconds.
                 yield return new WaitForSeconds(UnityEngine.Random.Range(1, 3));
-            // Entries from index 6 on first wait Random.Range(1, 3) seconds, which on ints is 1 or
-            // 2. So the first six appear together, and the last four of a ten-player list are
-            // spread over 4 to 8 seconds. AddRemotePlayer checks the scene state again on each
-            // call.
-            SingletonMonoBehaviour<GlobalRemotePlayer>.Instance.AddRemotePlayer(data, wingName);
-        }
+                // The player can have been dropped during the delay.
+                if(!IsWaiting(player))
+                    continue;
+            }
+            m_waiting.Remove(player.dbid);
+            // AddRemotePlayer checks the scene state again on each call.
+            AddRemotePlayer(player.data, player.wingName);
+        }
+    }
+
+    /// <summary>
+    /// Compares the entry itself and not only its dbid, so an entry that was replaced by a newer
+    /// one for the same player no longer counts.
+    /// </summary>
+    private bool IsWaiting(WaitingPlayer player)
+    {
+        WaitingPlayer current;
+        return m_waiting.TryGetValue(player.dbid, out current) && current == player;
     }
 
     /// <summary>
@@ -249,6 +329,26 @@
     }
 
     /// <summary>
+    /// Removes the roles of the given ids and drops those players that are still waiting.
+    /// </summary>
+    /// <returns>The number of ids that matched neither a role nor a waiting player</returns>
+    private int RemovePlayers(JSONArray rmList)
+    {
+        int unknown = 0;
+        for(int i = 0; i < rmList.Count(); i++) {
+            long dbid = rmList.getLong(i);
+            bool wasWaiting = m_waiting.Remove(dbid);
+            Role role = MainThread.instance.roleManager.GetRoleByDBID(dbid) as Role;
+            if(role != null) {
+                MainThread.instance.roleManager.RemoveRole(role);
+            } else if(!wasWaiting) {
+                unknown++;
+            }
+        }
+        return unknown;
+    }
+
+    /// <summary>
     /// 更改玩家显示
     /// </summary>
     /// <param name="show">是否显示其他玩家</param>
@@ -276,42 +376,13 @@
         // This handler checks "code" and reads its lists under "content"; OnPlayerChange2 and
         // OnPlayerChange3 read their lists at the top level and skip the code check.
         JSONArray rmList = packet.jsonObj.getJSONObject("content").getJSONArray("removeList");
-        List<long> noDel = new List<long>();
-        for(int i = 0; i < rmList.Count(); i++) {
-            long dbid = rmList.getLong(i);
-            Role role = MainThread.instance.roleManager.GetRoleByDBID(dbid) as Role;
-            if(role != null) {
-                MainThread.instance.roleManager.RemoveRole(role);
-            } else { 
-                noDel.Add(dbid);
-            }
-        }
+        int unknown = SingletonMonoBehaviour<GlobalRemotePlayer>.Instance.RemovePlayers(rmList);
         // Up to three unknown ids pass silently; more are logged with their count.
-        if(noDel.Count > 3) {
-            Debuger.LogError(string.Format("主城远程玩家删除的时候找不到。{0}个", noDel.Count));
+        if(unknown > 3) {
+            Debuger.LogError(string.Format("主城远程玩家删除的时候找不到。{0}个", unknown));
         }
         JSONArray addList = packet.jsonObj.getJSONObject("content").getJSONArray("addList");
-        // Unlike CoAddPlayer, these additions spawn all at once, with no delay and no check for an
-        // empty hero id.
-        for(int i = 0; i < addList.Count(); i++) {
-            JSONObject player = addList.getJSONObject(i);
-            SummonerData data = new SummonerData(player.getLong("id"), IObject.Team.Friend, false);
-            if(data.id.dbid == MainThread.instance.roleManager.battlePlayer.dbid)
-                continue;
-            data.roleData.SetRoleId(player.getString("currentHeroId"));
-            data.name = player.getString("name");
-            if (player.has("fashionId"))
-            {
-                data.roleData.fashionData.m_currentInfoID =   player.getString("fashionId");
-           
-            }
-            if (player.has("titleId"))
-            {
-                data.titleData.InitStart(data, player.getInt("titleId"));
-            }
-            string wingName = CalcWingName(data.roleData.roleid, player.has("star") ? player.getInt("star"):0);
-            SingletonMonoBehaviour<GlobalRemotePlayer>.Instance.AddRemotePlayer(data, wingName);
-        }
+        SingletonMonoBehaviour<GlobalRemotePlayer>.Instance.AddPlayers(addList, false);
     }
 
     /// <summary>
@@ -323,34 +394,9 @@
         if(!MainThread.instance.IsMainCity())
             return;
         JSONArray rmList = packet.jsonObj.getJSONArray("removeList");
-        for(int i = 0; i < rmList.Count(); i++) {
-            long dbid = rmList.getLong(i);
-            Role role = MainThread.instance.roleManager.GetRoleByDBID(dbid) as Role;
-            if(role != null) {
-                MainThread.instance.roleManager.RemoveRole(role);
-            }
-        }
+        SingletonMonoBehaviour<GlobalRemotePlayer>.Instance.RemovePlayers(rmList);
         JSONArray addList = packet.jsonObj.getJSONArray("addList");
-        for(int i = 0; i < addList.Count(); i++) {
-            JSONObject player = addList.getJSONObject(i);
-            SummonerData data = new SummonerData(player.getLong("id"), IObject.Team.Friend, false);
-            if(data.id.dbid == MainThread.instance.roleManager.battlePlayer.dbid)
-                continue;
-            data.roleData.SetRoleId(player.getString("currentHeroId"));
-            data.name = player.getString("name");
-            if (player.has("fashionId"))
-            {
-                data.roleData.fashionData.m_currentInfoID =   player.getString("fashionId");
-
-            }
-           
-            if (player.has("titleId"))
-            {
-                data.titleData.InitStart(data, player.getInt("titleId"));
-            }
-            string wingName = CalcWingName(data.roleData.roleid, player.has("star") ? player.getInt("star") : 0);
-            SingletonMonoBehaviour<GlobalRemotePlayer>.Instance.AddRemotePlayer(data, wingName);
-        }
+        SingletonMonoBehaviour<GlobalRemotePlayer>.Instance.AddPlayers(addList, false);
     }
 
     /// <summary>
@@ -361,35 +407,9 @@
         if(!MainThread.instance.IsMainCity())
             return;
         JSONArray rmList = packet.jsonObj.getJSONArray("removeList");
-        for(int i = 0; i < rmList.Count(); i++) {
-            long dbid = rmList.getLong(i);
-            Role role = MainThread.instance.roleManager.GetRoleByDBID(dbid) as Role;
-            if(role != null) {
-                MainThread.instance.roleManager.RemoveRole(role);
-            }
-        }
+        SingletonMonoBehaviour<GlobalRemotePlayer>.Instance.RemovePlayers(rmList);
         JSONArray addList = packet.jsonObj.getJSONArray("addList");
-        for(int i = 0; i < addList.Count(); i++) {
-            JSONObject player = addList.getJSONObject(i);
-            SummonerData data = new SummonerData(player.getLong("id"), IObject.Team.Friend, false);
-            if(data.id.dbid == MainThread.instance.roleManager.battlePlayer.dbid)
-                continue;
-            data.roleData.SetRoleId(player.getString("currentHeroId"));
-            data.name = player.getString("name");
-            
-            if (player.has("fashionId"))
-            {
-                data.roleData.fashionData.m_currentInfoID =   player.getString("fashionId");
-
-            }
-           
-            if (player.has("titleId"))
-            {
-                data.titleData.InitStart(data, player.getInt("titleId"));
-            }
-            string wingName = CalcWingName(data.roleData.roleid, player.has("star") ? player.getInt("star") : 0);
-            SingletonMonoBehaviour<GlobalRemotePlayer>.Instance.AddRemotePlayer(data, wingName);
-        }
+        SingletonMonoBehaviour<GlobalRemotePlayer>.Instance.AddPlayers(addList, false);
     }
 
 }
